The only way to change the music volume also overwrites the player's saved preference. A scene that just wants the music quiet for a moment therefore loses the chosen level if the game closes before it is put back. Let callers lower the music temporarily and return to the saved level, with any scene load also ending the temporary level. Existing volume calls must behave as before.

SetMusicVolume does two jobs at once: it hands the value to _bgMusic and then assigns it to MusicVolume, which the comment above ties to PlayerPrefs. That is right for a settings slider, but wrong for a passing effect. ChestAnimation calls SetMusicVolume(0), which looks like exactly such an effect, and it makes silence the stored preference until something writes the old number back. If the game closes in between, the player's level is gone.

I want a separate pair of operations: SetTemporaryMusicVolume, which touches only the live helper, and RestoreMusicVolume, which reapplies MusicVolume. I considered an optional argument on SetMusicVolume that skips the save, but that still leaves every caller to remember the old level and pass it back. Since the preference is never overwritten during a temporary change, it is already the right value to return to, and no copy of it is needed. SetMusicVolume keeps its signature and still saves, so the chest call gets what it gets today; moving it to the new pair is a separate step.

Take a saved level of 0.8. Today SetMusicVolume(0) leaves both the live volume and MusicVolume at 0, and nothing in the manager knows about 0.8 any more. With the new pair, SetTemporaryMusicVolume(0) sets the live volume to 0 while MusicVolume stays 0.8, and RestoreMusicVolume passes 0.8 to the helper. If the player picks 0.5 in the middle of a temporary change, SetMusicVolume applies and saves 0.5 and should also end the temporary state, so that a later restore has nothing left to do.

A caller can be destroyed before it restores anything, and since DontDOnLoad is true the manager most likely outlives the scene, which would carry the silence along. So OnSceneLoaded restores the level before it chooses a track. I keep a small flag, _musicVolumeIsTemporary, so that this happens only when a temporary level is really in force; an ordinary scene load then makes no extra SetVolume call on the helper, whose handling of such a call I would otherwise have to check. The handler probably runs for additive loads too, and those would end the temporary level as well. That seems acceptable, because the same handler already picks the music again at that point. Both new methods return quietly when _bgMusic is null, as SetMusicVolume does.

A test should pin down that a temporary change leaves MusicVolume alone, that restoring brings the live volume back to it, that restoring without a temporary change does nothing, that SetMusicVolume in the middle wins, and that a scene load ends the temporary level. One thing still has to be checked: GetMusicVolume probably reports the live value, so a settings screen opened during a temporary change could show the lowered level. I leave that method as it is, because changing what it returns would affect existing callers.

@@ -57,6 +57,10 @@
         UISFXHelper _uiSounds                                       = null;
         BGMusicHelper _bgMusic                                      = null;
         CraftSoundHelper _craftSFX                                  = null;
+        /// <summary>
+        /// True while the live music volume differs on purpose from the stored MusicVolume.
+        /// </summary>
+        bool _musicVolumeIsTemporary                                = false;
 
         protected override bool DontDOnLoad { get { return true; } }
 
@@ -264,6 +268,29 @@
             if (_bgMusic == null) return;
             _bgMusic.SetVolume(newVolume);
             MusicVolume = newVolume;
+            // An explicit choice replaces any temporary level.
+            _musicVolumeIsTemporary = false;
+        }
+
+        /// <summary>
+        /// Changes the live music volume only; the stored MusicVolume is kept. Lasts until
+        /// RestoreMusicVolume, SetMusicVolume or the next scene load.
+        /// </summary>
+        public void SetTemporaryMusicVolume(float volume)
+        {
+            if (_bgMusic == null) return;
+            _bgMusic.SetVolume(volume);
+            _musicVolumeIsTemporary = true;
+        }
+
+        /// <summary>
+        /// Returns to the stored MusicVolume; does nothing when no temporary volume is in force.
+        /// </summary>
+        public void RestoreMusicVolume()
+        {
+            if (_bgMusic == null || !_musicVolumeIsTemporary) return;
+            _bgMusic.SetVolume(MusicVolume);
+            _musicVolumeIsTemporary = false;
         }
 
         public float GetMusicVolume()
@@ -332,6 +359,9 @@
 
             if (_bgMusic != null)
             {
+                // Whoever set a temporary volume may be gone with the old scene, so it ends here.
+                RestoreMusicVolume();
+
                 // Main starts the main track and Combat the battle track; every other scene,
                 // including Loading and Reloading, stops the music.
                 if (scene.name.Equals("Main", StringComparison.Ordinal))
